When cut blocks leave a piece of the slab that cannot stand, or saw a reinforcement bar, the refusal names every part-length block over that stretch, even those nowhere near the fault. It also leaves out a full-length block that saws the piece's other side, and the same fault can come up again for each stretch it lies in. Make each refusal point at the blocks to blame: those sawing the failing piece's sides, full-length ones included, and each block that cuts a bar, refused on its own. Refusals for taking the whole width stay as they are.

A refusal from the cut plan carries block numbers, and those numbers are what a user acts on. If they point at the wrong block, the user moves a cut that was never at fault and the plan is still refused. So the question I start from is which blocks actually cause each refusal, and whether the present lines say so.

For a covering's part-length blocks, `PiecesOf` receives them as `inside`, judges each standing piece, and builds every refusal with `NumbersOf(Blocks, inside)`. That is the whole covering, whichever piece failed. The bar check does the same: it filters the bars, sees that fewer remain than the state holds, and names all of `inside` without asking which block reached a bar.

Take a plank with faces at 0 and 1200 mm and its middle at 600. Block 1 runs from -0.2 to -0.1 m across, block 2 from -0.05 to 0.05, and block 3 from 0.5 to 0.6. Their spans are 400 to 500, 550 to 650 and 1100 to 1200. The piece between the first two is 50 mm wide, which is presumably too narrow to be admitted. Today the refusal names 1, 2 and 3, although block 3 stands 450 mm away from that piece's right neighbour and has no bearing on it. With the new lines it names 1 and 2.

The wrong naming also defeats the tidying at the end of `Of`, where refusals are made distinct by their `Reason`. `MemberCopy.CutBlockLeaves` is given the numbers, so the text presumably contains them. If blocks 1 and 2 overlap along one stretch without block 3 and along another with it, the same 50 mm strip gives one reason for 1 and 2 and a second for 1, 2 and 3, and both survive. Once the numbers follow from the piece alone, the two reasons read alike and `DistinctBy` folds them into one. I reword the comment there, because that folding now rests on how the blocks are named.

The opposite mistake concerns full-length blocks. The loop over coverings drops them from `named`, since the slab already carries their cuts, so `PiecesOf` never hears of them. Say block 1 runs the full length from -0.6 to -0.3 m and block 2 is part-length from -0.25 to 0. In the plank's own millimetres the slab starts at 300 and block 2 starts at 350, which leaves a 50 mm strip between them. Today only block 2 is named. Moving block 1 would cure the fault just as well, so both belong in the refusal, and with the new lines both are there.

To name it, `PiecesOf` has to know which full-length blocks made the slab's faces. I work this out in `Of`, where `keepFrom_mm` and `keepTo_mm` are at hand, and pass it along as a small `SawnFaces` record with a left and a right side. A left block belongs to it when its `Far` equals `keepFrom_mm`, and a right block when its `Posting` equals `keepTo_mm`. Where two left cuts reach 100 and 300, only the one to 300 is a face. Two cuts reaching the same line are both faces, and both are named.

The alternative is to recompute those faces inside `PiecesOf` from `Blocks`. I decide against it because the slab's limits there come from `slabBox`, an envelope multiplied up to millimetres in the slab's shifted coordinates, while block positions are rounded to the micrometre. Matching one against the other would need a tolerance. In `Of` both sides of the comparison come out of the same rounding function, so plain equality is sound.

Inside `PiecesOf` the spans keep their block beside their two ends, and a local function, `SawnBy`, answers for a piece. If the piece starts at the slab's left limit, its left side belongs to `faces.Left`; otherwise it belongs to the cuts ending where the piece starts. The right side mirrors this. The pieces take their ends straight from the slab's faces and from the spans, so exact equality holds here too. A nested block, such as 400 to 500 inside 300 to 600, ends at no piece's edge and is rightly left out.

I check that a refusal can never come out with no numbers. Once the early return for no cuts is past, at least one span has width, so no piece runs from one limit to the other, and every piece has a cut on at least one side. Where a side is the plank's own face, the matching `SawnFaces` list is empty and the other side supplies the name. For the slab's own refusal, that branch is only reached when there is a left or a right full-length cut, so `faces.All` holds something.

That slab refusal gets the same treatment, since it has the same weakness. It names `timbered`, every full-length block, including one that stops short of another from the same side. Using `faces.All` limits it to the cuts that define the width left. The refusal for taking the whole width is a different matter: there the blocks do the damage together and no piece is left to have sides, so I leave it naming what it names today.

For bars I prefer one refusal per block over one list of culprits. A block that saws a bar is wrong by itself, whatever else overlaps it. A joint list would again vary with the covering: block 1 alone, block 2 alone, then both together, giving three reasons for two faults. Refused singly, the repeats collapse. A user with two such blocks therefore sees two refusals where one stretch gave a joint one before, and the task says as much.

The test for reaching a bar is unchanged in substance. `OnPiece` asks whether any block cuts a position within a width; I turn it round into `Reaches`, which asks it of one block, so strands and bars can share it. Strands are still dropped when any block reaches them. The bars need no filtered copy: past the check none has been reached, so the filtered list would have held every bar in the same order anyway. The condition for refusing is also the same, because some block reaches some bar exactly when the filtered list would have come out shorter.

Nothing changes in which members run and which are refused, and a planned member gets the same sections. `CutPlan.Of` keeps its signature, and the member engine goes on switching over the same two outcomes. What a caller notices is the numbers in a refusal, the text made from them, and how many refusals arrive.

A test should pin the three-block example and expect the numbers 1 and 2, once, even when block 3 overlaps only part of their stretch. A second should pair a full-length block with a part-length one beside it and expect both. A third should put bars under two overlapping blocks and expect one refusal for each, with a further block that misses every bar left unnamed. A last one should nest one full-length cut inside a deeper one from the same face and expect only the deeper to be named when the slab is refused, while the whole-width refusal still names all of them.

@@ -193,6 +193,13 @@
             ..timbered.Select(block => blocks.IndexOf(block)).Order(),
         ]);
 
+        // The full-length blocks whose cuts are the slab's own faces. One that stops short of
+        // another from the same side saws no face. For example, left cuts to 100 and to 300 leave
+        // the face at 300, and only the second saws it.
+        var faces = new SawnFaces(
+            [..fromLeft.Where(block => Far(block) == keepFrom_mm)],
+            [..fromRight.Where(block => Posting(block) == keepTo_mm)]);
+
         CutSection slab;
         // With no full-length blocks the slab is the whole plank, and it is not checked for width,
         // webs or cores here.
@@ -202,10 +209,11 @@
         }
         else if (Refusal(Cores_mm(plank), keepFrom_mm, keepTo_mm) is { } refusal)
         {
-            // A slab the full-length cuts leave too narrow, or short of its webs or cores, is refused outright.
+            // A slab the full-length cuts leave too narrow, or short of its webs or cores, is
+            // refused outright, naming the blocks that saw its faces.
+            var sawnBy = NumbersOf(blocks, faces.All);
             return new CutPlanning.Refused(
-                [new CutRefusal(NumbersOf(blocks, timbered),
-                    MemberCopy.CutBlockLeaves(NumbersOf(blocks, timbered), refusal))]);
+                [new CutRefusal(sawnBy, MemberCopy.CutBlockLeaves(sawnBy, refusal))]);
         }
         else
         {
@@ -232,7 +240,7 @@
             // Full-length blocks are dropped here because the slab already carries their cuts.
             var named = covering.Blocks.Select(index => blocks[index])
                 .Where(block => !block.RunsTheLengthOf(length_m)).ToList();
-            switch (plan.PiecesOf(slab, pieceBox, named))
+            switch (plan.PiecesOf(slab, pieceBox, faces, named))
             {
                 case CutPlan.CutPieces.Refused bars:
                     refusals.AddRange(bars.Refusals);
@@ -243,7 +251,8 @@
             }
         }
 
-        // The same refusal reached from several coverings is reported once.
+        // A refused piece or bar names only the blocks that saw it, so the same fault reads alike
+        // from every covering it is reached from, and is reported once.
         if (refusals.Count > 0) return new CutPlanning.Refused(refusals
             .DistinctBy(refusal => refusal.Reason).ToArray().ToImmutableArray());
 
@@ -251,14 +260,19 @@
     }
 
     /// <summary>The section a covering's partial blocks cut the slab into, or the reasons they cannot.</summary>
+    /// <param name="slab">The slab the full-length blocks leave.</param>
+    /// <param name="slabBox">The slab's envelope, in metres and in its own shifted coordinates.</param>
+    /// <param name="faces">The full-length blocks that saw the slab's faces.</param>
+    /// <param name="inside">The covering's partial blocks.</param>
     private CutPieces PiecesOf(
-        CutSection slab, Envelope slabBox, List<CutBlock> inside)
+        CutSection slab, Envelope slabBox, SawnFaces faces, List<CutBlock> inside)
     {
         var minX_mm = slabBox.MinX * 1000;
         var maxX_mm = slabBox.MaxX * 1000;
 
-        // Each block's span across the slab, held within the slab's faces.
+        // Each block with its span across the slab, held within the slab's faces.
         var cuts = inside.Select(block => (
+                block,
                 from_mm: Math.Max(minX_mm,
                     Math.Round(ProfileCentre_mm + slab.ShiftX_mm + block.FromY_m * 1000, Micrometres)),
                 to_mm: Math.Min(maxX_mm,
@@ -286,37 +300,57 @@
             [new CutRefusal(NumbersOf(Blocks, inside), MemberCopy.CutBlocksTakeTheWholeWidth(NumbersOf(Blocks, inside)))]);
 
         var slabPlank = slab.Plank;
-        // Each piece is judged against the slab's cores, not the whole plank's.
+        // The blocks that saw a piece's two sides. A piece starts at the slab's face or at a cut's
+        // end, and stops at the slab's face or at a cut's start, so the positions compare exactly.
+        IEnumerable<CutBlock> SawnBy(double from_mm, double to_mm)
+        {
+            var left = from_mm == minX_mm
+                ? faces.Left
+                : cuts.Where(span => span.to_mm == from_mm).Select(span => span.block);
+            var right = to_mm == maxX_mm
+                ? faces.Right
+                : cuts.Where(span => span.from_mm == to_mm).Select(span => span.block);
+            return left.Concat(right);
+        }
+
+        // Each piece is judged against the slab's cores, not the whole plank's. A refused piece
+        // names the blocks on either side of it, and no others of the covering.
         var cores_mm = Cores_mm(slabPlank);
-        var leaves = pieces.Select(piece => Refusal(cores_mm, piece.from_mm, piece.to_mm)).OfType<string>()
-            .Select(reason => new CutRefusal(NumbersOf(Blocks, inside),
-                MemberCopy.CutBlockLeaves(NumbersOf(Blocks, inside), reason)))
-            .ToArray().ToImmutableArray();
-        if (!leaves.IsEmpty) return new CutPieces.Refused(leaves);
-
-        // A strand or bar stays on the pieces unless a block's cut reaches it within its footprint.
+        var leaves = ImmutableArray.CreateBuilder<CutRefusal>();
+        foreach (var standing in pieces)
+        {
+            if (Refusal(cores_mm, standing.from_mm, standing.to_mm) is { } reason)
+            {
+                var numbers = NumbersOf(Blocks, SawnBy(standing.from_mm, standing.to_mm));
+                leaves.Add(new CutRefusal(numbers, MemberCopy.CutBlockLeaves(numbers, reason)));
+            }
+        }
+
+        if (leaves.Count > 0) return new CutPieces.Refused(leaves.ToImmutable());
+
+        // A block cuts a strand or bar where it reaches it within its footprint. Strands are tested
+        // with the strand footprint and bars with their own diameter. Both are in millimetres and
+        // are turned into metres for the block.
         var footprint_mm = StrandFootprint_m * 1000;
-        // Strands are tested with the strand footprint and bars with their own diameter. Both are
-        // in millimetres and are turned into metres for the block.
-        bool OnPiece(double x_mm, double footprint_mm) =>
-            !inside.Any(block => block.Cuts(AcrossOf(slab, x_mm), footprint_mm / 1000));
+        bool Reaches(CutBlock block, double x_mm, double width_mm) =>
+            block.Cuts(AcrossOf(slab, x_mm), width_mm / 1000);
         var state = slab.State;
         var discrete = slab.Strands;
+        // A cut strand is dropped from the piece, while a cut bar refuses the block that cuts it.
         var strands = discrete.Strands
-            .Where(strand => OnPiece(strand.X, footprint_mm))
+            .Where(strand => !inside.Any(block => Reaches(block, strand.X, footprint_mm)))
             .ToImmutableList();
-        // A cut strand is dropped from the piece, while a cut bar refuses the covering.
-        var bars = state.Reinforcement.Bars
-            .Where(bar => OnPiece(bar.X, bar.Diameter))
-            .ToImmutableList();
-
-        // A block that cuts a reinforcement bar is refused rather than the bar being dropped from the piece.
-        if (bars.Count < state.Reinforcement.Bars.Count)
+        var bars = state.Reinforcement.Bars;
+
+        // Each block that cuts a reinforcement bar is refused on its own, whatever it overlaps.
+        var sawing = inside
+            .Where(block => bars.Any(bar => Reaches(block, bar.X, bar.Diameter)))
+            .ToList();
+        if (sawing.Count > 0)
         {
             return new CutPieces.Refused([
-                new CutRefusal(
-                    NumbersOf(Blocks, inside),
-                    MemberCopy.CutBlockCutsABar(NumbersOf(Blocks, inside))),
+                .. sawing.Select(block => NumbersOf(Blocks, [block]))
+                    .Select(number => new CutRefusal(number, MemberCopy.CutBlockCutsABar(number))),
             ]);
         }
 
@@ -622,6 +656,16 @@
         double ShiftY_mm,
         StrandPatternOrigin.Published? Prestressing);
 
+    /// <summary>
+    /// The full-length blocks whose cuts are the slab's faces. A side is empty where the slab keeps
+    /// the plank's own face.
+    /// </summary>
+    private sealed record SawnFaces(ImmutableArray<CutBlock> Left, ImmutableArray<CutBlock> Right)
+    {
+        /// <summary>The blocks that saw either face.</summary>
+        public IEnumerable<CutBlock> All => Left.Concat(Right);
+    }
+
     /// <summary>The pieces a covering's cuts are sawn into, or the reasons they cannot be.</summary>
     private abstract record CutPieces
     {
